A failed vector comparison tells us nothing: CompareTo throws an argument error with no detail on which vector was involved or what it was compared with. The printed form of a vector doesn't help either, since it follows the machine's culture and may round. The error should name both sides and the bad parameter, with the exception type unchanged, and vectors should print exactly and identically on every machine.

CompareTo casts its argument with `as Vector2d` and, when that yields null, throws a bare `new ArgumentException()`. Two different mistakes end up there, a null argument and an object of another type, and the exception separates neither. It carries only the framework's generic text and no parameter name. If this surfaces from a sort over an untyped collection, the sort normally wraps it in an InvalidOperationException, so the inner message is the only clue to which element was wrong, and today that clue is empty.

A better message should include the vector itself, which leads to ToString. It calls `string.Format("( {0} , {1} )", X, Y)` without a format provider, so the decimal separator comes from the current culture. For X = 1.5 and Y = 2.25 under a German culture the present line gives `( 1,5 , 2,25 )`, where the comma is both decimal mark and separator. On .NET Framework the default double format also stops at 15 significant digits, so 0.1 + 0.2 prints as 0.3 and looks the same as a plain 0.3. With the invariant culture and the `R` specifier the first example gives `( 1.5 , 2.25 )` everywhere, and the second shows 0.30000000000000004. I prefer `R` to `G17` because `G17` turns a simple 0.1 into 0.10000000000000001, which is noise in a log.

I could format the components separately inside the exception and leave ToString alone, but then the same vector would read differently in an error and in a log line, which defeats matching one to the other. The brackets, spaces and order of the components stay as they are. The visible effect is a different separator on some machines and more digits for some values. Whether anything parses this text or shows it to users still has to be checked; I think it is unlikely.

For the exception I keep ArgumentException in both cases. ArgumentNullException would suit the null case, and it derives from ArgumentException, but a test that checks the exact type would notice, and the message can tell the two cases apart by itself. Comparing (1.5, 2.25) with the string "abc" will say that the vector `( 1.5 , 2.25 )` cannot be compared with an instance of System.String and that a Vector2d is expected; with null it says null instead. I use full type names, since Vector2d is a common name and a class of the same short name from another library would otherwise give a baffling message. The type lookup must happen only when the argument is not null, or the diagnostic itself would fail.

Tests should pin the printed text for 1.5 and 2.25 with the current culture set to one that uses a decimal comma, and the extra digits for 0.1 + 0.2. For CompareTo they should check that both null and a string raise exactly ArgumentException with ParamName `obj`, that the message contains the vector, and that it contains `null` or `System.String` respectively. The condition that leads to the throw does not change, so a valid Vector2d argument still passes it as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PointCloudAnalyzer.PointCloudToTopography.Processing.MinimumBoundingBox
@@ -99,7 +100,9 @@
         /// </returns>
         public override string ToString()
         {
-            var str = string.Format("( {0} , {1} )", X, Y);
+            // The invariant culture keeps the decimal mark a point, so it cannot be confused with
+            // the comma between the components; "R" keeps the digits that tell close values apart.
+            var str = string.Format(CultureInfo.InvariantCulture, "( {0:R} , {1:R} )", X, Y);
             return str;
         }
 
@@ -357,6 +360,11 @@
         /// Orders by X first and uses Y only to break ties, with both compared through the same
         /// tolerance as Equals, so sorting groups nearly equal points together.
         /// </summary>
+        /// <param name="obj">The vector to compare with this instance.</param>
+        /// <returns>-1, 0 or 1 when this vector sorts before, with or after the argument</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The argument is null or not a Vector2d; the message names this vector and what was given.
+        /// </exception>
         public int CompareTo(object obj)
         {
             var b = obj as Vector2d;
@@ -364,7 +372,17 @@
             // Comparing with null or with a type other than Vector2d throws instead of returning
             // an order.
             if (b == null)
-                throw new ArgumentException();
+            {
+                // Full type names are used because other libraries may have a Vector2d as well.
+                var given = obj == null
+                    ? "null"
+                    : "an instance of " + obj.GetType().FullName;
+                var message = string.Format(
+                    "Cannot compare the vector {0} with {1}; an instance of {2} is expected.",
+                    this, given, typeof(Vector2d).FullName);
+
+                throw new ArgumentException(message, "obj");
+            }
 
             var a = this;
 
